A light carries a hotspot, a falloff and a view-space flag that are loaded from and saved to storage, yet no code outside the class can read or change them. A spot light therefore always keeps the default cone or whatever its file held. Make all three readable and settable, with the display refreshed on every change as for position or colour. Setting the cone must never leave the hotspot beyond the falloff; negative or NaN limits must be refused. It must also be possible to change both limits together with a single refresh. Existing properties and stored files must behave as before.

The class holds mfHotspot at 0.5 and mfFalloff at 1.0, and its own comment says these have no public property: only the defaults and Load ever set them, and Save writes them back. The comment on mbViewSpace says much the same. So three settings travel through storage with every light while no caller can see or influence them.

That matters most for a spot light, whose cone is presumably what the two numbers describe. A caller can place it, aim it and colour it through Position, Direction and Color, but its cone stays at 0.5 and 1.0 unless a file says otherwise. The fields are private, so the graphics factory has no access to them through this class either. Whether that factory starts drawing the cone once it can read it still has to be checked; making the values reachable is the step that has to come first.

The simplest answer is three plain properties that store and return. I don't want that, because the neighbouring setters set a clear expectation: LightType, Position, Direction, Color, Intensity and Size each store the value and then send an update request for the node. A cone that changed silently would be a surprise next to them, and a caller would have to touch some unrelated property to get a refresh.

Giving the new members a refresh by copying the existing block would mean yet more copies of something that already appears six times. Each of those setters wraps the light in a TypedPathedObject, builds a DisplayNodeGraphicsFactoryUpdateRequest with the UpdateTransform flag and passes it to GraphicsFactory.Update. The six blocks differ only in the field stored beforehand. I put that sequence in one private method, RefreshDisplay, and let the old and new setters call it.

This has to be a pure move for the old setters. Setting Position to (1, 2, 3) today stores the point and then sends one request carrying UpdateTransform; afterwards it stores the point and sends the same single request through RefreshDisplay. The field is still assigned first, which the LightType comment rightly insists on, since the factory is meant to read the new value. The call still goes through the virtual GraphicsFactory property of the wrapped node, so a subclass that supplies its own factory keeps receiving the requests.

The cone needs more thought than the flag, because its two numbers depend on each other. I take the hotspot to be the inner limit and the falloff the outer one, which fits the names and the defaults, so a hotspot greater than the falloff describes nothing sensible. With two independent setters there is a trap: moving from 0.5 and 1.0 to 2.0 and 3.0 passes through an invalid pair if the hotspot is set first, and throwing there would make callers care about assignment order.

I therefore let each property carry the other limit along when it must. With the defaults, setting Hotspot to 2.0 gives 2.0 and 2.0, and setting Falloff to 3.0 next gives 2.0 and 3.0. Going the other way, setting Falloff to 0.25 on a default light brings the hotspot down to 0.25 as well. A value that does not cross the other limit leaves that limit alone: Hotspot at 0.8 gives 0.8 and 1.0. Under the present lines none of these assignments can even be written.

Carrying a limit along is helpful for a single property but wrong when the caller states both numbers. For that case I add SetCone, which takes the hotspot and the falloff, checks them as a pair and refreshes once. SetCone(0.8, 0.6) throws an ArgumentException, because quietly altering one of two explicit arguments would hide a mistake. Both properties go through SetCone too, so the checks live in one place and each assignment costs exactly one refresh.

The checks are written so that NaN fails them. A test such as falloff < 0.0 is false for NaN and would let it through, so I use the negated form, !(falloff >= 0.0), and likewise for the hotspot. The falloff is checked first on purpose: assigning Falloff = -1.0 on a default light also drags the hotspot down to -1.0, and the exception should name the limit the caller really set. Assigning Hotspot = -1.0 leaves the falloff at 1.0, so there the hotspot is the one named.

Both fields are assigned only after every check has passed. A refused call leaves the light exactly as it was and sends no refresh. I set no upper bound, because nothing near these fields states their unit, and a limit guessed for degrees would be wrong for radians or for a ratio. Intensity and Size accept any double today and stay that way; tightening them would be a change nobody asks for.

Stored lights are a separate matter. By the field comment, Load sets the cone fields itself, so a file with a crossed or negative pair still opens and keeps its numbers. I don't want to reject or rewrite old data as it is read. A light loaded with 45 and 30 simply reports those values, and the next assignment straightens them: Hotspot = 40 gives 40 and 40. If a loaded limit is itself negative or NaN, setting only the other one can be refused, and SetCone with two good values is the way out. The field comment should say that loaded values bypass the checks.

ViewSpace has no partner to agree with, so it is an ordinary property that stores the flag and refreshes. The refresh is warranted because the flag probably decides how position and direction are to be understood, which would make it part of the light's placement. The field keeps its default of false, and what the setter stores is what the comment says Save writes out.

Existing callers see no difference. SunLightingMode creates a light straight from a storage provider and assigns Color and Intensity, and each of those assignments still causes one refresh. Lights creates a light from itself and calls InitializeNew, which stays untouched. The new members only add to the public surface, and no stored key or object version needs to move, since the values are already part of what is saved.

Tests should pin down the pairs: 0.5 and 1.0 on a new light, both limits at 2.0 after Hotspot = 2.0, and both at 0.25 after Falloff = 0.25 on a fresh one. They should confirm that negative, NaN and reversed arguments throw and leave the old pair in place. A subclass overriding GraphicsFactory with a counting factory can verify one update per assignment, including SetCone and ViewSpace, and the same for the six older setters. A save and load round trip with a changed cone and flag completes the picture.

@@ -1,6 +1,6 @@
 /*
  * Represents one light as a storable object that is also a display node. Its fields hold the
- * light's placement, colour, intensity, size and shadow settings, a handle to the owning lights
+ * light's placement, cone, colour, intensity, size and shadow settings, a handle to the owning lights
  * collection and a handle to a graphics cache. Most public setters store the new value and then
  * ask the shared light graphics factory to refresh this node. Save writes every field under a
  * named key, and Load reads those keys back in a layout chosen by the stored object version. The
@@ -33,8 +33,9 @@
         /// </summary>
         private Vector3d mDirection = new Vector3d(0.0, 0.0, 1.0);
         /// <summary>
-        /// Hotspot and falloff have no public property here; they are set only by these defaults
-        /// and by Load, and Save writes them back.
+        /// Hotspot and falloff are the inner and outer limits of a spot light's cone. SetCone keeps
+        /// them in order for callers; Load stores what the file holds without those checks, and
+        /// Save writes them back.
         /// </summary>
         private double mfHotspot = 0.5;
         private double mfFalloff = 1.0;
@@ -49,7 +50,8 @@
         private string mName;
         private LightType mLightType;
         /// <summary>
-        /// mbViewSpace is only changed by Load and is written back by Save.
+        /// mbViewSpace is changed by the ViewSpace property and by Load, and is written back by
+        /// Save.
         /// </summary>
         private bool mbViewSpace = false, mbShadow = false;
         private double mfSize = 0.0;
@@ -150,21 +152,10 @@
             }
             set
             {
-                // The field is stored before the refresh request is built, so the factory reads
-                // the new type when it updates the node.
+                // The field is stored before the refresh is requested, so the factory reads the
+                // new type when it updates the node.
                 mLightType = value;
-                // Wraps this light as a pathed display node, which the update request needs in
-                // order to locate the node.
-                TypedPathedObject<IDisplayNode, IDisplayNode> tpoDisplayNode =
-                    new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
-                // The request always carries the UpdateTransform flag, and so do the matching
-                // requests in the Position, Direction, Color, Intensity and Size setters.
-                DisplayNodeGraphicsFactoryUpdateRequest displInvalidateRequest =
-                    new DisplayNodeGraphicsFactoryUpdateRequest(
-                        tpoDisplayNode, Autodesk.Catalyst.Components.Interfaces.Display.UpdateFlags.UpdateTransform);
-                // Through GraphicsFactory this resolves to the shared light graphics factory
-                // instance.
-                tpoDisplayNode.Object.GraphicsFactory.Update(displInvalidateRequest);
+                RefreshDisplay();
             }
         }
 
@@ -178,12 +169,7 @@
             {
                 // Stores the point, then sends the same transform refresh as LightType.
                 mPosition = value;
-                TypedPathedObject<IDisplayNode, IDisplayNode> tpoDisplayNode =
-                    new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
-                DisplayNodeGraphicsFactoryUpdateRequest displInvalidateRequest =
-                    new DisplayNodeGraphicsFactoryUpdateRequest(
-                        tpoDisplayNode, Autodesk.Catalyst.Components.Interfaces.Display.UpdateFlags.UpdateTransform);
-                tpoDisplayNode.Object.GraphicsFactory.Update(displInvalidateRequest);
+                RefreshDisplay();
             }
         }
 
@@ -197,12 +183,7 @@
             {
                 // Stores the vector as given, then sends the same transform refresh.
                 mDirection = value;
-                TypedPathedObject<IDisplayNode, IDisplayNode> tpoDisplayNode =
-                    new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
-                DisplayNodeGraphicsFactoryUpdateRequest displInvalidateRequest =
-                    new DisplayNodeGraphicsFactoryUpdateRequest(
-                        tpoDisplayNode, Autodesk.Catalyst.Components.Interfaces.Display.UpdateFlags.UpdateTransform);
-                tpoDisplayNode.Object.GraphicsFactory.Update(displInvalidateRequest);
+                RefreshDisplay();
             }
         }
 
@@ -218,12 +199,7 @@
                 // Colour changes go through the same UpdateTransform request as the geometric
                 // properties.
                 mclrColor = value;
-                TypedPathedObject<IDisplayNode, IDisplayNode> tpoDisplayNode =
-                    new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
-                DisplayNodeGraphicsFactoryUpdateRequest displInvalidateRequest =
-                    new DisplayNodeGraphicsFactoryUpdateRequest(
-                        tpoDisplayNode, Autodesk.Catalyst.Components.Interfaces.Display.UpdateFlags.UpdateTransform);
-                tpoDisplayNode.Object.GraphicsFactory.Update(displInvalidateRequest);
+                RefreshDisplay();
             }
         }
 
@@ -238,12 +214,7 @@
                 // Intensity is stored unchecked; any double, including zero or a negative value,
                 // is accepted before the refresh.
                 mfIntensity = value;
-                TypedPathedObject<IDisplayNode, IDisplayNode> tpoDisplayNode =
-                    new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
-                DisplayNodeGraphicsFactoryUpdateRequest displInvalidateRequest =
-                    new DisplayNodeGraphicsFactoryUpdateRequest(
-                        tpoDisplayNode, Autodesk.Catalyst.Components.Interfaces.Display.UpdateFlags.UpdateTransform);
-                tpoDisplayNode.Object.GraphicsFactory.Update(displInvalidateRequest);
+                RefreshDisplay();
             }
         }
 
@@ -257,13 +228,80 @@
             {
                 // Size starts at 0.0 and is stored unchecked before the same refresh request.
                 mfSize = value;
-                TypedPathedObject<IDisplayNode, IDisplayNode> tpoDisplayNode =
-                    new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
-                DisplayNodeGraphicsFactoryUpdateRequest displInvalidateRequest =
-                    new DisplayNodeGraphicsFactoryUpdateRequest(
-                        tpoDisplayNode, Autodesk.Catalyst.Components.Interfaces.Display.UpdateFlags.UpdateTransform);
-                tpoDisplayNode.Object.GraphicsFactory.Update(displInvalidateRequest);
-            }
+                RefreshDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Inner limit of a spot light's cone. A value beyond the falloff moves the falloff out
+        /// with it, so the two limits never cross.
+        /// </summary>
+        public double Hotspot
+        {
+            get
+            {
+                return mfHotspot;
+            }
+            set
+            {
+                // A hotspot within the current falloff leaves the falloff as it is.
+                SetCone(value, value > mfFalloff ? value : mfFalloff);
+            }
+        }
+
+        /// <summary>
+        /// Outer limit of a spot light's cone. A value below the hotspot pulls the hotspot in with
+        /// it, so the two limits never cross.
+        /// </summary>
+        public double Falloff
+        {
+            get
+            {
+                return mfFalloff;
+            }
+            set
+            {
+                // A falloff outside the current hotspot leaves the hotspot as it is.
+                SetCone(value < mfHotspot ? value : mfHotspot, value);
+            }
+        }
+
+        /// <summary>
+        /// The view space flag that is stored with the light.
+        /// </summary>
+        public bool ViewSpace
+        {
+            get
+            {
+                return mbViewSpace;
+            }
+            set
+            {
+                mbViewSpace = value;
+                RefreshDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Sets both limits of a spot light's cone with a single display refresh. Unlike the
+        /// Hotspot and Falloff properties, it refuses a hotspot beyond the falloff instead of
+        /// adjusting the other limit.
+        /// </summary>
+        public void SetCone(double hotspot, double falloff)
+        {
+            // The negated comparisons also refuse NaN. The falloff is checked first, so a bad
+            // value given to the Falloff property is reported as the falloff.
+            if (!(falloff >= 0.0))
+                throw new ArgumentOutOfRangeException("falloff", falloff, "The falloff must not be negative.");
+            if (!(hotspot >= 0.0))
+                throw new ArgumentOutOfRangeException("hotspot", hotspot, "The hotspot must not be negative.");
+            if (hotspot > falloff)
+                throw new ArgumentException("The hotspot must not exceed the falloff.", "hotspot");
+
+            // Nothing is stored until both limits are accepted.
+            mfHotspot = hotspot;
+            mfFalloff = falloff;
+            RefreshDisplay();
         }
 
         #endregion //Properties
@@ -400,6 +438,23 @@
                 return LightGraphicsFactory.Instance;
             }
         }
+
+        /// <summary>
+        /// Asks the graphics factory to update this node. Callers store the new value first, so
+        /// the factory reads the current state of the light.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            // Wraps this light as a pathed display node, which the update request needs in order
+            // to locate the node.
+            TypedPathedObject<IDisplayNode, IDisplayNode> tpoDisplayNode =
+                new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
+            // The request carries the UpdateTransform flag whichever property has changed.
+            DisplayNodeGraphicsFactoryUpdateRequest displInvalidateRequest =
+                new DisplayNodeGraphicsFactoryUpdateRequest(
+                    tpoDisplayNode, Autodesk.Catalyst.Components.Interfaces.Display.UpdateFlags.UpdateTransform);
+            tpoDisplayNode.Object.GraphicsFactory.Update(displInvalidateRequest);
+        }
         #endregion
 
         #region Implementation of the IStorageObjectCloneable interface
